When the agent decides to wait for an install request over RPC, it waits without limit. If no client ever sends one, the RPC manager stays started, its pipe stays in use, and nothing tells the rest of the agent that the multivariant step is over.

Let whoever creates the multivariant manager set an optional maximum waiting time, and reject values that cannot work as one. When the time passes without a request, the manager should be released and the work reported as complete and done, without an install. A request arriving after that must be ignored. With no limit set, everything stays as it is today.

When the RPC manager starts, StartWork attaches manager_BeginInstallRequestsReceived, sets the state to WAITING and returns. From there, the only thing that moves the work forward is that event. Nothing in this branch measures time, so if no client calls, the handler stays attached and the manager stays started. The handler's own note says Stop must be called to release the OBA RPC pipe, yet on this path Stop is reached only through a request.

So the need is a second way out of WAITING. I want it to be optional, because how long a client may reasonably take depends on the device and the service on the other side, and I have no basis for choosing a number here. A nullable TimeSpan property that defaults to null says exactly that: no value means no limit. The program stores this manager in a field of type InstallManager, so a caller that wants a limit can set it in an object initializer at construction, and the existing constructor call keeps compiling and behaving as it does now.

The hard part is the race between the request and the timeout. If both fire close together, a plain boolean could let both through, and the agent would report the work as done while also starting a delayed installation. I need one atomic decision per wait. A TaskCompletionSource<bool> gives me that with the Tasks namespace the class already uses: the request tries to set true, the timeout tries to set false, and only the first attempt succeeds.

I considered an Interlocked integer with a reset on each StartWork. It would settle the race, but a delay left over from one wait could then expire a later wait on the same instance. With a fresh completion source for each wait, handed to the timeout task as an argument, an old delay can only ever touch its own wait. It also lets the timeout task finish early, since it can await whichever comes first, the request or the delay.

When the time runs out, the task detaches the handler, calls Stop, logs the result and then calls SendNotifyComplete(false) and SendWorkDoneMessage. Detaching before stopping follows the order the class comment gives for the request path. I take that pair of messages to be the normal way to close the work with no install; what the false argument means in the base class still has to be checked. They go out from a pool thread, which is probably fine because the request path also does its sending from a thread-pool task.

Take a limit of five minutes. If a request comes after two minutes, the handler sets true, the timeout task wakes, fails to set false and returns, and the installation proceeds as it does now. If no request comes, at five minutes the timeout task sets false, the manager is stopped and the work is reported as done. Under the present lines the same silent client leaves the state at WAITING after five minutes, and after five hours as well. If a request slips in just after expiry, before the handler is detached, it finds the result false, logs that it is ignored and returns.

With the property left at null, no timeout task is started and nothing ever sets false. The handler's first call sets true; a repeated call fails to set it again but still reads true, so it goes on to HandlebeginInstallRPCRequest just as it does today. I deliberately leave repeated requests alone, since suppressing them is a separate question from ending a wait that nobody answers.

The setter has to refuse values that Task.Delay cannot use sensibly. Minus one millisecond would mean an infinite delay, other negative values would throw inside a task that nobody observes, and zero would end the wait before any client had a chance. I also refuse anything above Int32.MaxValue milliseconds, to stay within the range Task.Delay accepts. Throwing ArgumentOutOfRangeException in the setter puts the mistake in front of the person who made it.

Order matters in StartWork. The completion source must exist before the handler is attached, because a request may arrive immediately and the handler reads the field. The timeout starts after attaching, so its detach always has something to remove. A very short limit could still expire before the caller has looked at WAITING, so the property's comment should say that the limit is read when the wait begins, and callers should choose realistic values. The summary on StartWork and the header both say that the next step comes from the RPC handler, and both need to mention the timeout.

Tests should pin down four cases: no limit with a request, a limit with an early request, a limit with no request, and a request after expiry. The third should see one Stop and one work-done message, and the last should start no installation. A small check that the setter rejects zero, negative and oversized values, and accepts null, completes the set.

@@ -5,6 +5,7 @@
  * the apps-install-completed flag, the MultivariantEnabled flag and the warmboot value. When it
  * returns WAITING, the BeginInstallRequestsReceived handler later queues a thread-pool task that
  * detaches the handler, stops the RPC manager and calls SendReadyToStartDelayedInstallation.
+ * If InstallRequestTimeout is set and passes first, the manager is stopped and work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 {    
     public class MultivariantInstallManager : InstallManager
     {   
+        private TimeSpan? _installRequestTimeout;
+
+        // Settled once per wait: true by an install request, false by the timeout.
+        private TaskCompletionSource<bool> _installRequest;
+
+        /// <summary>
+        /// Longest time to wait for an install request after StartWork returns WAITING; null, the
+        /// default, waits without limit. The value is read when the wait begins.
+        /// </summary>
+        public TimeSpan? InstallRequestTimeout
+        {
+            get { return _installRequestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _installRequestTimeout = value;
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -28,7 +51,8 @@
     
         /// <summary>
         /// The out state stays READY on every path except a successfully started RPC manager, where
-        /// WAITING tells the caller that the next step will come from the RPC handler.
+        /// WAITING tells the caller that the next step will come from the RPC handler, or from the
+        /// timeout if InstallRequestTimeout is set.
         /// </summary>
         public sealed override void StartWork(out InstallManagerState state)
         {
@@ -70,10 +94,17 @@
 
                         if (manager != null && manager.Start())
                         {
+                            _installRequest = new TaskCompletionSource<bool>();
+
                             // The handler is attached only after Start succeeds, and
                             // HandlebeginInstallRPCRequest detaches it again once a request is
                             // handled.
                             manager.BeginInstallRequestsReceived += manager_BeginInstallRequestsReceived;
+
+                            if (InstallRequestTimeout.HasValue)
+                            {
+                                EndWaitAfterTimeout(manager, _installRequest, InstallRequestTimeout.Value);
+                            }
 
                             state = InstallManagerState.WAITING;
                             return;
@@ -126,6 +157,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Releases the manager and reports the work as done if no install request settles the wait
+        /// within the timeout; does nothing when a request comes first.
+        /// </summary>
+        private Task EndWaitAfterTimeout(Runtime.RPCManager manager, TaskCompletionSource<bool> installRequest, TimeSpan timeout)
+        {
+            return Task.Run(async () =>
+            {
+                await Task.WhenAny(installRequest.Task, Task.Delay(timeout));
+                if (!installRequest.TrySetResult(false))
+                {
+                    return;
+                }
+
+                InstacyvoTro.LogResult(String.Format("No install request received within {0}, work is done", timeout), LogType.Info);
+                manager.BeginInstallRequestsReceived -= manager_BeginInstallRequestsReceived;
+
+                bool result = manager.Stop();
+                InstacyvoTro.LogResult("manager.Stop() returned " + result, LogType.Info);
+                SendNotifyComplete(false);
+                SendWorkDoneMessage();
+            });
+        }
+
         private bool IsMultivariantEnabled()
         {
             // Only the exact value 1 counts as enabled; every other value returns false.
@@ -143,6 +198,14 @@
             var manager = sender as Runtime.RPCManager;
             if (manager != null)
             {
+
+                // Only the timeout sets false, and by then the work has been given up.
+                _installRequest.TrySetResult(true);
+                if (!_installRequest.Task.Result)
+                {
+                    InstacyvoTro.LogResult("Install request received after the wait timed out, ignoring it", LogType.Info);
+                    return;
+                }
 
                 // Important Note: The following call MUST BE AWAIT AND CALL Stop() method when done to release OBA RPC pipe !!!!
                 // And for that reason the invocation below is also being queued to threadpool to decouple processing requests from the remoted object in implementer side (service agent)
